Distance can only read and write a length as one number in one unit. People who work in feet and inches write "5 ft 11 in", and that text is refused with a FormatException, while our own output can only give them a decimal figure. Please let parsing accept a length given in several units, largest first, with a leading minus applying to the whole. Callers also need to split a length into whole larger units and a rounded remainder, and to get it as text that parses back. Everything that parses today must keep its result.

The gap sits in Parse. It hands the entire text to UnitFormat.Parse, gets back one number and one unit string, and compares that string with each unit's abbreviation and name. There is room for exactly one pair. "12.5 km" fits; "5 ft 11 in" does not, because whatever follows the first number is no unit the type knows. The doc comment promises a FormatException for an unrecognised number or unit, and that is how such text ends.

The output side has the same limit. ToString goes through a format with letters for the value and letters for the unit, so a height of 71 inches can be shown in inches or as about 5.92 ft, but not as 5 ft 11 in. The conversions are equally single-valued: ToKilometers and ToInches each return one value in one unit. A caller who wants two parts has to do the division, the rounding and the carry alone, and the carry is the step that is easy to get wrong.

I want both directions to share one convention, so that text written in two units can be read back. The convention is simple: parts go from the larger unit to the smaller, each carries its unit, and a sign in front covers the whole length. So "-5 ft 11 in" means minus 71 inches, not minus 60 plus 11.

For reading, I cut the text into parts first and give each part to the existing single-value code, which becomes a private ParsePart. The alternative is to teach UnitFormat about several units, but that helper takes the unit as plain text, is probably shared with other measurement types, and knows nothing about which length is larger. Another alternative is to try the old path and catch the FormatException before trying parts. I dislike that, since an exception would then steer normal input and the original error would be harder to keep.

The cut falls at the first digit that comes after a unit letter. That handles "5 ft 11 in" and "5ft11in" alike, and it does not depend on spaces, which matters because some cultures group thousands with a space. In "1 000 m" no letter comes before the last digit, so the text stays whole. When no second part is found, Parse passes the value on untouched, including null, so single-value input goes down the same path as before.

One trap is the exponent. "1.5E+3 m" contains a letter followed by digits, and a naive cut would break it in two. I therefore treat an e or E as part of the number when it directly follows something that is neither a letter nor white space and leads to a digit, with any sign characters in between. I skip whatever symbols stand there instead of testing for plus and hyphen only, because a culture may use a different minus character, or put an invisible mark before it. Whether UnitFormat accepts exponents is still to be checked, but with this rule I do not need to know: the text reaches it unchanged.

Take "5 ft 11 in". Under the present lines the whole string goes to UnitFormat.Parse, no unit matches, and the caller gets a FormatException. Under the new lines FindNextPart stops at the first 1 of 11, the parts are "5 ft" and "11 in", and the inches are added in feet. The result is about 5.9167 ft, which is 1.8034 m. The first unit wins as the unit of the result, which is what Add gives when the running total is on the left.

The sign needs care. For "-5 ft 11 in" the first part is negative, so later parts are subtracted and the total is minus 71 inches. For "-0 ft 5 in" the first value is zero and compares as not negative, so looking at the number alone would lose the minus. I also check whether the text starts with the culture's negative sign. A minus inside, as in "5 ft -3 in", stays attached to the first part, whose unit then probably fails to match, so it should end as a FormatException too.

Two kinds of input deserve an explicit refusal. If the units do not get smaller, as in "11 in 5 ft" or "5 ft 3 ft", the text is more likely a mistake or two separate lengths than one length. And if the last part has no unit, as in "5 ft 11", the usual reading of a bare number as metres would be badly misleading, so ParsePart takes a flag that demands a unit. A single bare number still means metres. I do accept "5 ft 14 in", since its sum is perfectly clear.

For splitting, the order of operations is what counts. If I took whole feet first and rounded the inches afterwards, 1.82 m, which is about 71.65 inches, would become 5 ft 12 in. Split rounds the total in the minor unit first, giving 72, and only then divides, so the answer is 6 ft and 0 in. The same order absorbs floating-point noise: a length parsed from 5 ft 11 in may convert back to a hair under 71 inches, and rounding settles it at 71 before anything is truncated. The remainder is rounded once more because a subtraction with decimals can leave a tiny tail.

Not every pair of units can be split this way. Kilometres and feet have no whole ratio, so the remainder could round up past its own limit, and feet into metres is simply upside down. WholeUnitsPer checks that the major unit holds a whole number of at least two minor units and throws an ArgumentException otherwise. It returns the rounded ratio, so a slightly inexact quotient of two metre factors does not leak into the division. Feet and inches, miles and feet, and kilometres and metres all pass.

The text method builds on Split and writes plain fixed-point numbers with the existing abbreviations. It drops the major part when that is zero, so minus 0.1 m in whole inches reads "-4 in" in a culture with a plain hyphen as its minus, and not "0 ft -4 in". It keeps a zero remainder, so 6 ft 0 in shows that inches were considered. NaN and infinity have no parts, so they fall back to the ordinary "G" text. I give it its own name instead of a new format letter because format strings belong to UnitFormat, and callers already rely on patterns such as "v.v uuu".

Existing callers should notice nothing. The track log code parses altitudes with the invariant culture, and those are probably single values that never reach the loop. The one thing that does change for them is that text in several parts, which used to be refused, now gives a length. I also point the comment on the format-based ToString at the new method, since that is where someone looking for feet and inches would start.

Tests should pin down "5 ft 11 in" and "5ft11in" as 71 inches within a tolerance, "-0 ft 5 in" as minus five inches, and FormatException for "11 in 5 ft" and "5 ft 11". They should hold "12.5 km", a bare "3" and an exponent value to the results they have today. On the way out, 1.8 m should give "5 ft 11 in" and 1.82 m "6 ft 0 in", kilometres with feet should throw ArgumentException, and a few written texts should be parsed again and compared after rounding, not with exact equality.

@@ -46,6 +46,19 @@
 
 		#region Conversions
 
+		/// <summary>
+		/// The number of minor units in one major unit (12 for feet and inches).
+		/// </summary>
+		/// <exception cref="ArgumentException">It is not a whole number above one.</exception>
+		private static double WholeUnitsPer(DistanceUnit major, DistanceUnit minor)
+		{
+			double ratio = MetersPer(major) / MetersPer(minor);
+			double whole = Math.Round(ratio);
+			if (whole < 2 || Math.Abs(ratio - whole) > 1e-6)
+				throw new ArgumentException("A length cannot be split into " + major + " and " + minor + ".");
+			return whole;
+		}
+
 		/// <summary>The length of one unit in metres.</summary>
 		private static double MetersPer(DistanceUnit units)
 		{
@@ -75,6 +88,21 @@
 		public Distance ToMeters() { return ToUnitType(DistanceUnit.Meters); }
 		public Distance ToKilometers() { return ToUnitType(DistanceUnit.Kilometers); }
 		public Distance ToInches() { return ToUnitType(DistanceUnit.Inches); }
+
+		/// <summary>
+		/// Splits the length into whole major units, which are returned, and a remainder in minor units.
+		/// The length is first rounded to the given decimals of the minor unit, so that the remainder
+		/// does not reach a full major unit. Both parts have the sign of the length.
+		/// </summary>
+		/// <exception cref="ArgumentException">The major unit is not a whole number of minor units.</exception>
+		public Distance Split(DistanceUnit major, DistanceUnit minor, int decimals, out Distance remainder)
+		{
+			double unitsPer = WholeUnitsPer(major, minor);
+			double total = Math.Round(ToUnitType(minor).Value, decimals, MidpointRounding.AwayFromZero);
+			double whole = Math.Truncate(total / unitsPer);
+			remainder = new Distance(Math.Round(total - whole * unitsPer, decimals, MidpointRounding.AwayFromZero), minor);
+			return new Distance(whole, major);
+		}
 
 		/// <summary>
 		/// Returns the length in the unit used for display in the user's region: metres or kilometres
@@ -125,6 +153,36 @@
 
 		#region Text and XML
 
+		/// <summary>
+		/// Finds the next part of a text such as "5 ft 11 in": the index of the first digit after a unit,
+		/// or the length of the text when no part follows.
+		/// </summary>
+		private static int FindNextPart(string text, int start)
+		{
+			bool unitSeen = false;
+			for (int i = start; i < text.Length; i++)
+			{
+				if (unitSeen && char.IsDigit(text[i]))
+					return i;
+				if (char.IsLetter(text[i]) && !IsExponent(text, i))
+					unitSeen = true;
+			}
+			return text.Length;
+		}
+
+		/// <summary>True when the letter belongs to a number ("1.5E+3") and not to a unit.</summary>
+		private static bool IsExponent(string text, int index)
+		{
+			if (char.ToUpperInvariant(text[index]) != 'E' || index == 0
+				|| char.IsLetter(text[index - 1]) || char.IsWhiteSpace(text[index - 1]))
+				return false;
+			int next = index + 1;
+			// The sign depends on the culture and can be more than one character.
+			while (next < text.Length && !char.IsLetterOrDigit(text[next]) && !char.IsWhiteSpace(text[next]))
+				next++;
+			return next < text.Length && char.IsDigit(text[next]);
+		}
+
 		/// <summary>The abbreviation of a unit: m, km, ft, in, mi.</summary>
 		internal static string Abbreviation(DistanceUnit units)
 		{
@@ -140,12 +198,43 @@
 
 		/// <summary>
 		/// Parses a value with an optional unit abbreviation or name ("12.5 km"); no unit means metres.
-		/// </summary>
-		/// <exception cref="FormatException">The number or the unit is not recognised.</exception>
+		/// Several values with ever smaller units ("5 ft 11 in") are summed in the first unit; a leading
+		/// sign counts for all of them.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// A number or a unit is not recognised, or one of several values has no unit or no smaller unit.
+		/// </exception>
 		public static Distance Parse(string value, IFormatProvider provider)
+		{
+			int end = value == null ? 0 : FindNextPart(value, 0);
+			if (value == null || end == value.Length)
+				return ParsePart(value, provider, false);
+
+			Distance result = ParsePart(value.Substring(0, end).Trim(), provider, true);
+			// "-0 ft 5 in" is negative too, so the number alone does not tell.
+			bool negative = result.Value < 0 || value.TrimStart().StartsWith(
+				NumberFormatInfo.GetInstance(provider).NegativeSign, StringComparison.Ordinal);
+			DistanceUnit previous = result.Units;
+			while (end < value.Length)
+			{
+				int start = end;
+				end = FindNextPart(value, start);
+				Distance part = ParsePart(value.Substring(start, end - start).Trim(), provider, true);
+				if (MetersPer(part.Units) >= MetersPer(previous))
+					throw new FormatException("The units of a distance must go from large to small: " + value);
+				result = negative ? result.Subtract(part) : result.Add(part);
+				previous = part.Units;
+			}
+			return result;
+		}
+
+		/// <summary>Parses one value with its unit; metres if the unit is missing and not required.</summary>
+		private static Distance ParsePart(string value, IFormatProvider provider, bool unitRequired)
 		{
 			string unit;
 			double number = UnitFormat.Parse(value, provider, out unit);
+			if (unit.Length == 0 && unitRequired)
+				throw new FormatException("Missing distance unit: " + value);
 			if (unit.Length == 0)
 				return new Distance(number, DistanceUnit.Meters);
 			foreach (DistanceUnit units in Enum.GetValues(typeof(DistanceUnit)))
@@ -157,7 +246,10 @@
 
 		public static Distance Parse(string value) { return Parse(value, CultureInfo.CurrentCulture); }
 
-		/// <summary>Formats with the letters v/d (value) and u (unit); see <see cref="UnitFormat"/>.</summary>
+		/// <summary>
+		/// Formats with the letters v/d (value) and u (unit); see <see cref="UnitFormat"/>.
+		/// For a text in two units see <see cref="ToCompoundString"/>.
+		/// </summary>
 		public string ToString(string format, IFormatProvider formatProvider)
 		{
 			return UnitFormat.Format(_value, Abbreviation(Units), format, formatProvider);
@@ -166,6 +258,26 @@
 		public string ToString(string format) { return ToString(format, CultureInfo.CurrentCulture); }
 
 		public override string ToString() { return ToString("G", CultureInfo.CurrentCulture); }
+
+		/// <summary>
+		/// Formats the length in two units ("5 ft 11 in"), with the given decimals in the minor unit.
+		/// A leading sign counts for both parts; the major part is left out when it is zero.
+		/// </summary>
+		/// <exception cref="ArgumentException">The major unit is not a whole number of minor units.</exception>
+		public string ToCompoundString(DistanceUnit major, DistanceUnit minor, int decimals, IFormatProvider formatProvider)
+		{
+			Distance remainder;
+			Distance whole = Split(major, minor, decimals, out remainder);
+			if (double.IsNaN(_value) || double.IsInfinity(_value))
+				return ToString("G", formatProvider);
+
+			string text = Math.Abs(remainder.Value).ToString("F" + decimals, formatProvider) + " " + Abbreviation(minor);
+			if (!whole.IsEmpty)
+				text = Math.Abs(whole.Value).ToString("F0", formatProvider) + " " + Abbreviation(major) + " " + text;
+			if (whole.Value < 0 || remainder.Value < 0)
+				text = NumberFormatInfo.GetInstance(formatProvider).NegativeSign + text;
+			return text;
+		}
 
 		/// <summary>Writes one Distance element: the value as content, the unit as attribute.</summary>
 		public void WriteXml(XmlWriter writer)
